The board has no way to calm down its decorative motion. Items that fly across it spin and travel along arcs. Destroyed items tumble or spiral away, resting items wobble, squat and shake, and the ice bomb icon turns without end. For players who are sensitive to movement this is tiring or worse.

Please give the board a `ReducedMotion` switch, off by default, that leaves these extras out. Items should still travel between the same points in the same time, and timers and cell states should advance as before. With the switch off, nothing should look different.

The need comes straight from how the tick positions its items. Several branches compute two things at once: the movement that tells the player where an item is going, and an ornament on top of it. A flight has a straight component and a sideways bulge, a spiral death has an outward component and a turning one, and a resting item has a spring that makes it wobble. Nothing here lets a caller ask for the first without the second.

I want a single boolean property on the board, `ReducedMotion`, false unless somebody sets it. A strength factor between 0 and 1 is tempting, because the bulge and the spin would scale nicely. The shake, however, is a named animation that either plays or does not, and a half-strength spring is a different spring, not a calmer one. A boolean has a clear meaning in every branch.

The rule for what goes and what stays is whether the motion carries information. Getting an item from its start to its end does, so the flight and the spiral keep their endpoints, duration and progress curve. The bulge, spin, tumble, wobble, squat and shake do not, and neither does the endless turning of the ice bomb icon. Swaps and falls are already plain slides that show the result of a move, so I leave them alone.

For the flight, the present line adds a vector perpendicular to `flyingOffset`, scaled by 0.2 and by the sine of `t` times pi. Take an offset of (300, 0) at `t` equal to 0.5. The straight part puts the item at (150, 0) from the cell centre, and the bulge adds (0, 60), so it is drawn at (150, 60), turned by 180 or 360 depending on the distance threshold. With the switch on, the same moment gives (150, 0) and a rotation of 0. With it off, the sum has the same terms in the same order.

The spiral is less obvious. Its position is the centre plus the offset, minus a rotated copy of the offset that shrinks by `1 - ft * ft`. If I only drop the rotation and keep the rest, the expression collapses to the centre plus the offset times `ft * ft`, a straight accelerating line. So the reduced form needs no formula of its own: the unrotated offset takes the place of the rotated one, and both ends stay put by construction.

With numbers, an offset of (0, 120) gives a duration of 0.2, and at a timer of 0.1 `ft` is 0.5 and the remaining factor is 0.75. If the angle has reached a quarter turn by then, the item is drawn 120 along the offset and 90 to one side. With the switch on it sits at (0, 30), on the line to its target. The spin that kinds between -8 and -5 receive, sixty times the same angle, becomes 0.

The specially dying item keeps its velocity and its downward acceleration, since that is how it leaves the board. Only the rotation changes, and I set it to 0 instead of merely not advancing it. An item that was slightly tilted when the switch came on would otherwise fall away at that odd angle.

The wobble is a damped spring on `rotation` and `rotationSpeed`. Starting at rotation 0 and speed 110 with a step of 0.016, the present lines bring the speed to 101.2 and the rotation to about 1.62, and the swing goes on from there. In reduced mode I clear both values. Clearing the speed matters as much as clearing the angle, because any code that kicks an item does so through the speed, and a leftover one would set the item swinging when the switch is turned off again.

I considered one reset of `rotation` after all the branches. It would cover the angles, but not the arc, the spiral path, the squat offset or the shake, so the individual places would need a decision anyway. I prefer that each branch says what it does in reduced mode next to the value it computes. The flight arc, the spiral and the spring become small private methods, which keeps the already deep nesting from growing and puts the two variants side by side.

The timers need care. The shake timer must go on counting down and only the animation be skipped, otherwise a pending shake would wait and fire much later, when the switch is turned off. So the new condition belongs on the expiry check and not on the outer one where `Bot.FrameSkipMode` sits. The squat is handled the same way: `squatTime` still runs down after the spring, and only the offset it produces is left out.

The shake is the one place where more than a number is skipped, because that animation gives the item a widget. Leaving it out is already an accepted path, since frame skipping does exactly that, so the rest of the board probably copes with an item that never shook. It is still worth checking that nothing waits for that widget. The ice bomb's background effect goes on being updated and positioned, and only the icon angle is held at 0.

Switching in the middle of a flight makes the item jump from the arc to the line in one tick, at most a fifth of the offset's length. I accept that, because remembering the mode per flight would need extra state for a setting that people change rarely. The wind effect copies `item.position` right after it is computed, so it follows the straight path without further work.

Existing callers are unaffected. Boards are built with the version and two optional arguments, and none of that changes; a screen that wants the calmer look sets the property afterwards. Where a player would choose this, and whether the choice is remembered, is a separate decision outside the board. Ornaments drawn by other code, if there are any, would likewise have to consult the property on their own.

A test should pin down both modes. With the switch off, a flight with offset (300, 0) must still pass through (150, 60) at half progress, and a spring started at speed 110 must still swing. With it on, every intermediate flight and spiral position must lie on the line between its endpoints, rotation must stay 0, and the cell must leave its flying or dying state on the same tick as in the other mode. One more case should turn the switch off after a shake timer has run out and confirm that no late shake starts.

@@ -18,6 +18,70 @@
 {
 	public partial class PlayBoard : Board
 	{
+		/// <summary>
+		/// Leaves out the decorative part of item motion: spins, curved paths, wobble, squats and
+		/// shakes. Items still travel between the same points in the same time, and timers and
+		/// cell states advance as usual. It can be changed at any moment and applies from the
+		/// next tick.
+		/// </summary>
+		public bool ReducedMotion { get; set; }
+
+		/// <summary>
+		/// Returns where a flying item is drawn on its way from center + offset to center, with t
+		/// being the eased progress from 0 to 1. The path is an arc, or a straight line with
+		/// ReducedMotion.
+		/// </summary>
+		private Vector2 GetFlightPosition(Vector2 center, Vector2 offset, float t)
+		{
+			Vector2 position = center + (1 - t) * offset;
+			if (ReducedMotion) {
+				return position;
+			}
+
+			// normal is the offset turned 90° and scaled by 0.2; scaled by sin(tπ), it bends the
+			// path into an arc that peaks mid-flight.
+			Vector2 normal = new Vector2(-offset.Y, offset.X) * 0.2f;
+			return position + normal * Mathf.Sin(t * Mathf.Pi);
+		}
+
+		/// <summary>
+		/// Returns where a spirally dying item is drawn on its way from center to center + offset,
+		/// with ft being the progress from 0 to 1 and angle the turn of the spiral so far.
+		/// </summary>
+		private Vector2 GetSpiralPosition(Vector2 center, Vector2 offset, float angle, float ft)
+		{
+			// At ft 0 the subtracted term cancels the offset, and at ft 1 it vanishes. Without the
+			// rotation, what remains is a straight line from the centre to centre+offset.
+			Vector2 remaining = ReducedMotion ? offset : Matrix32.Rotation(angle) * offset;
+			return center + offset - remaining * (1 - ft * ft);
+		}
+
+		/// <summary>
+		/// Advances the damped spring that pulls the item's rotation back to zero. With
+		/// ReducedMotion the item is put to rest at once, which also drops any kick it was given.
+		/// </summary>
+		private void ApplyRotationSpring(Item item, float fdt)
+		{
+			if (ReducedMotion) {
+				item.rotationSpeed = 0;
+				item.rotation = 0;
+				return;
+			}
+
+			var rotationSpeedInverse = item.rotationSpeed * -5;
+			var rotationInverse = item.rotation * -100;
+			item.rotationSpeed += rotationInverse * fdt + rotationSpeedInverse * fdt;
+			var wasItemRotationPositive = item.rotation > 0;
+			item.rotation += item.rotationSpeed * fdt;
+			var isItemRotationPositive = item.rotation > 0;
+			// If rotation crosses zero while the speed is below ItemRotationStopSpeed, it snaps to
+			// rest instead of oscillating further.
+			if (wasItemRotationPositive != isItemRotationPositive && item.rotationSpeed.Abs() < ItemRotationStopSpeed) {
+				item.rotationSpeed = 0;
+				item.rotation = 0;
+			}
+		}
+
 		/// <summary>
 		/// dt is added to every state timer here, while the integrations for velocity and the
 		/// rotation spring use the capped fdt instead.
@@ -135,12 +199,10 @@
 								// gives 0.5 and 120 gives 0.4.
 								float totalDistanceT = Mathf.Max(0.4f, totalDistance / 600);
 								float t = Toolbox.SineSoftMotion(Mathf.Min(1, fallingTimer / totalDistanceT));
-								// normal is the offset turned 90° and scaled by 0.2; scaled by
-								// sin(tπ), it bends the path into an arc that peaks mid-flight
-								// while the item moves from centre+flyingOffset to the centre.
-								Vector2 normal = new Vector2(-cell.flyingOffset.Y, cell.flyingOffset.X) * 0.2f;
-								item.position = CellCenter(i, j) + (1 - t) * cell.flyingOffset + normal * Mathf.Sin(t * Mathf.Pi);
-								item.rotation = t * (totalDistance > BlackHoleWaveSpeedModifier ? 720 : 360);
+								// The item moves from centre+flyingOffset to the centre and spins
+								// on the way, unless ReducedMotion keeps it upright.
+								item.position = GetFlightPosition(CellCenter(i, j), cell.flyingOffset, t);
+								item.rotation = ReducedMotion ? 0 : t * (totalDistance > BlackHoleWaveSpeedModifier ? 720 : 360);
 								if(item.windEffect != null) {
 									item.windEffect.Position = item.position;
 									item.windEffect.Number = Mathf.Lerp(t, 40, 20);
@@ -195,25 +257,22 @@
 							// second squared.
 							item.velocity += new Vector2(0, 1500 * fdt);
 							item.position += item.velocity * fdt;
-							item.rotation += item.rotationSpeed * fdt;
+							// With ReducedMotion the item drops upright instead of tumbling.
+							item.rotation = ReducedMotion ? 0 : item.rotation + item.rotationSpeed * fdt;
 						} else if (cell.state == CellState.DyingSpiral) {
 							cell.timer += dt;
-							// The spiral lasts distance/600 but at least 0.1. At timer 0 the
-							// rotated offset cancels flyingOffset, so the item sits at the centre;
-							// as ft reaches 1 the subtracted term vanishes and the item ends at
-							// centre+flyingOffset, spinning at an angle of
-							// timer^1.5·spiralDyingSpeed.
+							// The spiral lasts distance/600 but at least 0.1. The item leaves the
+							// centre at timer 0 and ends at centre+flyingOffset as ft reaches 1.
 							float totalDistance = cell.flyingOffset.Length;
 							float totalDistanceT = Mathf.Max(0.1f, totalDistance / 600);
 							float ft = Mathf.Min(1, cell.timer / totalDistanceT);
-							Vector2 itemPosition = CellCenter(i, j) + cell.flyingOffset - Matrix32.Rotation(Mathf.Pow(cell.timer, 1.5f) * cell.spiralDyingSpeed) * cell.flyingOffset * (1 - ft * ft);
-							item.position = itemPosition;
-
-							var marbleRotation = Mathf.Pow(cell.timer, 1.5f) * cell.spiralDyingSpeed * 60;
+							float spiralAngle = Mathf.Pow(cell.timer, 1.5f) * cell.spiralDyingSpeed;
+							item.position = GetSpiralPosition(CellCenter(i, j), cell.flyingOffset, spiralAngle, ft);
+
 							// Only kinds whose numeric value lies between -8 and -5 take the
-							// spiral spin as their drawn rotation.
+							// spiral spin as their drawn rotation; ReducedMotion holds it at 0.
 							if ((int)item.kind <= -5 && (int)item.kind >= -8) {
-								item.rotation = marbleRotation;
+								item.rotation = ReducedMotion ? 0 : spiralAngle * 60;
 							}
 						} else {
 							// Items in any other state snap to the centre; autoDestroyTimer only
@@ -233,7 +292,7 @@
 						item.clipping = itemClip;
 						item.clipDirection = itemPrevClipDirection;
 
-						if (item.squatTime > 0) {
+						if (item.squatTime > 0 && !ReducedMotion) {
 							// squatTime falls from 2 to 0, so t rises from 0 to 4. m eases in
 							// until t reaches ItemWalkerSwapTime and then eases back out over 0.7,
 							// pushing the item up to 8 units along the fall direction.
@@ -287,7 +346,7 @@
 								item.bombFX.Update(dt);
 								item.bombFX.Position = item.position + item.cell.ConveyorOffset;
 								if (item.iceBomb) {
-									item.iceBombIcoRotation = (item.iceBombIcoRotation + IceBombIcoRotationSpeed * dt) % 360;
+									item.iceBombIcoRotation = ReducedMotion ? 0 : (item.iceBombIcoRotation + IceBombIcoRotationSpeed * dt) % 360;
 								}
 							}
 						}
@@ -306,10 +365,11 @@
 
 						// When a shake timer expires on an idle cell with blocked >= 0, a
 						// directional MarbleNEW animation is chosen from the force direction; it
-						// is skipped in Bot.FrameSkipMode.
+						// is skipped in Bot.FrameSkipMode. With ReducedMotion the timer still runs
+						// out, but no animation follows.
 						if (item.shakeEffectTimer > 0 && !Bot.FrameSkipMode) {
 							item.shakeEffectTimer -= dt;
-							if (item.shakeEffectTimer <= 0) {
+							if (item.shakeEffectTimer <= 0 && !ReducedMotion) {
 								var cellIsMoving = cell.state != CellState.Idle;
 								var itemBlockedByChainOrLock = cell.blocked >= 0;
 								if (!cellIsMoving && CanOverrideAnimation(item) && itemBlockedByChainOrLock) {
@@ -368,19 +428,7 @@
 						// excluded because those branches set rotation directly.
 						if (cell.state != CellState.FlyingTo) {
 							if (cell.state != CellState.DyingSpecial && cell.state != CellState.DyingSpiral) {
-								var rotationSpeedInverse = item.rotationSpeed * -5;
-								var rotationInverse = item.rotation * -100;
-								item.rotationSpeed += rotationInverse * fdt + rotationSpeedInverse * fdt;
-								var wasItemRotationPositive = item.rotation > 0;
-								item.rotation += item.rotationSpeed * fdt;
-								var isItemRotationPositive = item.rotation > 0;
-								// If rotation crosses zero while the speed is below
-								// ItemRotationStopSpeed, it snaps to rest instead of oscillating
-								// further.
-								if (wasItemRotationPositive != isItemRotationPositive && item.rotationSpeed.Abs() < ItemRotationStopSpeed) {
-									item.rotationSpeed = 0;
-									item.rotation = 0;
-								}
+								ApplyRotationSpring(item, fdt);
 							}
 						}
 
